The per-user view of a salary fill batch (one row per user per TaskID/GUID) is assembled three separate times in the `QueryUser` overloads: plain, with the department-rights option, and paged. The copies have already drifted apart. The paged version returns no `Departmentname` column and does not group by it, even though the non-paged versions do. A grid that pages through a batch therefore shows different columns, and sometimes different rows, than the same batch loaded in one piece. All three reads should produce the same grouping from one definition, so they cannot drift again.

Today there are three `QueryUser` overloads keyed by TaskID and GUID, and each builds the same kind of query by hand. It selects the batch and user columns from HR_SalaryMonthFill, joins System_Users as U, and then joins HR_WorkCompany and System_Department through U. When IsRight is exactly "1", it adds an inner join to System_UserDepartmentRight. It filters on TaskID and GUID when they are non-empty and groups on every selected column. The two non-paged overloads bind TaskID and GUID as parameters and order by min(A.ID). The paged one has to hand a FROM clause to Query_Page, which takes no parameters. So it embeds the values as literals with single quotes doubled and wraps the grouping in a derived table T that exposes MIN(A.ID) AS ID.

The drift is easy to see by putting the select lists side by side. The non-paged overloads select and group by A.Departmentname. The paged derived table selects neither, and its own doc comment admits that T has no Departmentname column. The columns also come out in a different order: the paged query puts AncestorName right after UserName and ID in the middle. The two-argument and three-argument non-paged overloads are line-for-line the same query, except that one of them can add the rights join. Every fix has to be made three times, and one copy has already been missed.

The cause is structural, so the fix should be too. I want a single private builder that produces everything up to and including the GROUP BY. Its inputs are the batch keys, IsRight, a ParameterList, and a flag saying whether to append MIN(A.ID) AS ID. Each public overload then adds only what is specific to it. The non-paged read adds its ORDER BY and runs the query with the parameter list. The paged read wraps the result in the derived table T and rejoins B on T.ID.

The one real difference between the copies is how TaskID and GUID reach SQL. The paged path cannot use parameters, and the non-paged paths already do. I let the ParameterList itself choose the mode. With a list, the builder appends "AND A.TaskID=@TaskID" and registers the parameter exactly as before. With null, it appends the quoted literal exactly as the paged overload does now, using the same `(TaskID ?? "").Replace("'", "''")` expression. I considered a separate boolean for the mode. A null list can't be handed parameters anyway, so tying the mode to it removes a combination that would make no sense.

I write each filter as an `if` on "value non-empty and no list" followed by an `else if` on "value non-empty". That keeps the existing two-line parameter blocks intact instead of nesting them one level deeper. The conditions still test `!= ""`, so a null TaskID or GUID behaves as today: the filter is applied with an empty value, whether bound or embedded.

The MIN(A.ID) column goes at the end of the select list, immediately after C.WorkCompanyName, and only when requested. For the non-paged call the flag is false. The builder then emits "C.WorkCompanyName" followed by " \n " and "From ...", which is character for character the text the non-paged overloads produce today. The rights join keeps its current text and its place between the user join and the company and department joins, since it needs U. The comment explaining that placement moves to the builder's summary, because that is now where the join lives.

The two-argument overload simply returns `QueryUser(TaskID, GUID, "")`. With an empty IsRight the rights join is skipped, and the rest of the SQL is what the two-argument overload built before. The only differences are the spacing inside the string concatenation of its join lines, which never reached the SQL anyway. The three-argument overload keeps its signature and return type. Its body shrinks to creating the table and list, calling the builder, appending " Order by min(A.ID) ", and running the query. Its summary needs updating: it currently explains where the rights join sits, and that explanation now belongs to the builder.

The paged overload drops its hand-built Condition string and its copy of the joins. It sets strFrom to " (" plus the builder output with a null list and the flag set, then " \n ) T \n" and the same LEFT JOIN back to HR_SalaryMonthFill B on T.ID. strField stays " T.* ", strOrder stays " T.ID ", and Query_Page still gets an empty filter. The oddly indented block that appended the rights join goes away, along with its comment, because the builder applies the same "1"-only rule. The doc comment that says T has no Departmentname column becomes false and has to say the opposite.

Here is one example. Take TaskID "T1", GUID "", IsRight "1", a page size of 20 and page index 1. The derived table currently yields the columns TaskID, SalaryMonth, PayMonth, GUID, UserName, AncestorName, ID, PostTitle, Remark, UserID, CertificateName and WorkCompanyName, grouped without Departmentname. With the builder, T yields TaskID, SalaryMonth, PayMonth, GUID, UserName, Departmentname, PostTitle, Remark, UserID, CertificateName, AncestorName, WorkCompanyName and ID. That is the non-paged column order plus ID at the end. The TaskID filter is still " AND A.TaskID='T1' ", and the rights join still targets the current SystemUsers.UserID.

A second example shows the row-count side. Suppose one user in batch G1 has two item rows carrying different Departmentname values. The non-paged overloads already return that user twice, as the existing summary warns for any grouped column. The paged overload currently returns the user once, because it does not group on Departmentname. After the change it returns two rows, each with its own MIN(A.ID), matching the non-paged result. Callers that page may therefore see a slightly higher total in that situation. That is the consistency being asked for, not a side effect.

Literal embedding is unchanged for awkward input. A GUID of a'b becomes " AND A.GUID='a''b' " in the paged query both before and after. An empty TaskID and an empty GUID still skip both filters in every overload, so a paged call with both empty pages through all batches as before. One more point about the paged column order: anything that reads T.* by position would notice the reorder. Callers of these DataTables probably read columns by name, as the rest of this code base does with rows, but that is worth checking in the paging grid.

I leave the Condition-based QueryUser overloads alone. They deliberately differ from this family: they take CertificateName from U rather than from the fill row, always apply the rights join, and require a row in BPMInstTasks. Folding them into the same builder would change their output. I also keep the item-level Query and QueryFillSetName as they are, since their filters are not part of the per-user grouping that drifted. The file header already says user-level reads group item rows into one row per user and batch. I extend that sentence to say that the paged and non-paged TaskID/GUID reads now share the grouping.

A test should pin down three things. First, for a batch with a few users, the non-paged `QueryUser(TaskID, GUID)` and `QueryUser(TaskID, GUID, "0")` return identical tables. Second, the paged overload with a page size large enough to hold every user returns the same UserID values in the same order, and now has a Departmentname column. Third, for a user whose item rows disagree on Departmentname, both the paged and non-paged reads return two rows. A GUID containing a single quote should still match in the paged read, which confirms that the literal mode still doubles quotes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HR_SalaryMonthFill. Each row is one fill-in item for one user under a TaskID or
  * GUID, with FillSetID pointing into HR_SalaryMonthFillSet. Item-level reads return rows with the
- * item's FillSetName. User-level reads group item rows back into one row per user and batch.
+ * item's FillSetName. User-level reads group item rows back into one row per user and batch,
+ * and the paged and non-paged TaskID/GUID reads build that grouping from the same SQL.
  * Several reads can be limited to departments granted to the current user through
  * System_UserDepartmentRight. QueryUserForAutoFill selects users for a month by date rules. Save
  * and DeleteTemp work on HR_SalaryMonthFillTemp, SaveAll hands a batch to a stored procedure, and
@@ -170,25 +171,18 @@
         /// </summary>
         public DataTable QueryUser(string TaskID, string GUID)
         {
-            DataTable returnData = new DataTable();
-            ParameterList pl = new ParameterList();
-            string Sql = "Select TaskID,SalaryMonth,PayMonth,GUID,A.UserName,A.Departmentname, \n A.PostTitle,A.Remark,A.UserID,A.CertificateName, \n E.AncestorName,C.WorkCompanyName \n "
-                        +"From HR_SalaryMonthFill A WITH(NOLOCK) \n "
-                        +"Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID \n "
-                        +"left join HR_WorkCompany C WITH(NOLOCK) ON C.ID=U.WorkCompany \n "
-                        +"left join System_Department E WITH(NOLOCK) ON E.DepartmentID=U.DepartmentID  \n "
-                        + "Where 1=1 \n";
-            if (TaskID != "")
-            {
-                Sql += " AND A.TaskID=@TaskID ";
-                pl.addParameter("@TaskID", SqlDbType.VarChar, 0, TaskID ?? "");
-            }
-            if (GUID != "")
-            {
-                Sql += " AND A.GUID=@GUID ";
-                pl.addParameter("@GUID", SqlDbType.VarChar, 0, GUID ?? "");
-            }
-            Sql = Sql + "GROUP BY TaskID,SalaryMonth,PayMonth,GUID,A.UserName,A.Departmentname,E.AncestorName,C.WorkCompanyName,A.PostTitle,A.Remark,A.UserID,A.CertificateName";
+            return QueryUser(TaskID, GUID, "");
+        }
+
+        /// <summary>
+        /// Same output as the two-argument overload, which passes an empty IsRight. The SQL comes
+        /// from BuildUserGroupSql, which the paged TaskID/GUID overload shares.
+        /// </summary>
+        public DataTable QueryUser(string TaskID, string GUID,string IsRight)
+        {
+            DataTable returnData = new DataTable();
+            ParameterList pl = new ParameterList();
+            string Sql = BuildUserGroupSql(TaskID, GUID, IsRight, pl, false);
             Sql += " Order by min(A.ID) ";
             DataSource.Query(Sql, pl, returnData);
 
@@ -196,14 +190,16 @@
         }
 
         /// <summary>
-        /// Same output as the two-argument overload. The optional rights join sits between the user
-        /// join and the company and department joins because it depends on U.
-        /// </summary>
-        public DataTable QueryUser(string TaskID, string GUID,string IsRight)
-        {
-            DataTable returnData = new DataTable();
-            ParameterList pl = new ParameterList();
-            string Sql = "Select TaskID,SalaryMonth,PayMonth,GUID,A.UserName,A.Departmentname, \n A.PostTitle,A.Remark,A.UserID,A.CertificateName, \n E.AncestorName,C.WorkCompanyName \n "
+        /// Builds the grouping behind the TaskID/GUID overloads of QueryUser, up to and including
+        /// GROUP BY. The optional rights join sits between the user join and the company and
+        /// department joins because it depends on U. With a ParameterList, TaskID and GUID are bound
+        /// as parameters; with null, as Query_Page needs, they are embedded with single quotes
+        /// doubled. withFirstID appends MIN(A.ID) AS ID as the last column.
+        /// </summary>
+        private string BuildUserGroupSql(string TaskID, string GUID, string IsRight, ParameterList pl, bool withFirstID)
+        {
+            string Sql = "Select TaskID,SalaryMonth,PayMonth,GUID,A.UserName,A.Departmentname, \n A.PostTitle,A.Remark,A.UserID,A.CertificateName, \n E.AncestorName,C.WorkCompanyName"
+                        + (withFirstID ? ",MIN(A.ID) AS ID" : "") + " \n "
                         + "From HR_SalaryMonthFill A WITH(NOLOCK) \n "
                         + "Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID \n";
             if (IsRight == "1")
@@ -213,56 +209,42 @@
             Sql = Sql + " left join HR_WorkCompany C WITH(NOLOCK) ON C.ID=U.WorkCompany \n "
                         + "left join System_Department E WITH(NOLOCK) ON E.DepartmentID=U.DepartmentID  \n "
                         + "Where 1=1 \n";
-            if (TaskID != "")
+            if (TaskID != "" && pl == null)
+            {
+                Sql += " AND A.TaskID='" + (TaskID ?? "").Replace("'", "''") + "' ";
+            }
+            else if (TaskID != "")
             {
                 Sql += " AND A.TaskID=@TaskID ";
                 pl.addParameter("@TaskID", SqlDbType.VarChar, 0, TaskID ?? "");
             }
-            if (GUID != "")
+            if (GUID != "" && pl == null)
+            {
+                Sql += " AND A.GUID='" + (GUID ?? "").Replace("'", "''") + "' ";
+            }
+            else if (GUID != "")
             {
                 Sql += " AND A.GUID=@GUID ";
                 pl.addParameter("@GUID", SqlDbType.VarChar, 0, GUID ?? "");
             }
             Sql = Sql + "GROUP BY TaskID,SalaryMonth,PayMonth,GUID,A.UserName,A.Departmentname,E.AncestorName,C.WorkCompanyName,A.PostTitle,A.Remark,A.UserID,A.CertificateName";
-            Sql += " Order by min(A.ID) ";
-            DataSource.Query(Sql, pl, returnData);
-
-            return returnData;
+            return Sql;
         }
 
         /// <summary>
         /// Query_Page takes a single FROM and one order column, so the grouping happens in a
-        /// derived table T that carries MIN(A.ID) as ID. T.ID serves both as the paging order and
-        /// as the key joining back to that first item row as B. TaskID and GUID are embedded inside
-        /// T with single quotes doubled, and Query_Page gets an empty filter. Unlike the non-paged
-        /// overloads, T has no Departmentname column.
+        /// derived table T built by BuildUserGroupSql, the same grouping the non-paged overloads
+        /// run, with MIN(A.ID) added as its last column ID. T.ID serves both as the paging order
+        /// and as the key joining back to that first item row as B. TaskID and GUID are embedded
+        /// inside T with single quotes doubled, and Query_Page gets an empty filter. T carries
+        /// Departmentname and the other columns in the same order as the non-paged overloads.
         /// </summary>
         public DataTable QueryUser(string TaskID, string GUID,int PageSize, int PageIndex,string IsRight)
         {
             string strField = " T.* ";
-            string Condition = "";
-            if (TaskID != "")
-            {
-                Condition += " AND A.TaskID='" + (TaskID ?? "").Replace("'", "''") + "' ";
-            }
-            if (GUID != "")
-            {
-                Condition += " AND A.GUID='" + (GUID ?? "").Replace("'", "''") + "' ";
-            }
-
-            string strFrom = " (SELECT TaskID,SalaryMonth,PayMonth,GUID,A.UserName,E.AncestorName,MIN(A.ID) AS ID,\n"
-                            +"     A.PostTitle,A.Remark,A.UserID,A.CertificateName,C.WorkCompanyName \n"
-                            +"     From HR_SalaryMonthFill A WITH(NOLOCK) \n"
-                            + "     Left join System_Users U WITH(NOLOCK) ON A.UserID=U.UserID \n";
-        // Same rule as the other overloads: only "1" limits results to departments granted to the
-        // current user.
-        if(IsRight=="1"){
-            strFrom += " INNER JOIN System_UserDepartmentRight DR WITH(NOLOCK) ON U.departmentId=DR.departmentId AND DR.UserID='" + SystemUsers.UserID.ToString() + "'";
-        }
-        strFrom += "     left join HR_WorkCompany C WITH(NOLOCK) ON C.ID=U.WorkCompany \n"
-                            +"     left join System_Department E WITH(NOLOCK) ON E.DepartmentID=U.DepartmentID  \n"
-                            +"     WHERE 1=1 \n" + Condition
-                            + "     GROUP BY TaskID,SalaryMonth,PayMonth,GUID,A.UserName,E.AncestorName,C.WorkCompanyName,A.PostTitle,A.Remark,A.UserID,A.CertificateName \n"
+            // A null ParameterList makes the builder embed TaskID and GUID as literals, because
+            // Query_Page takes no parameters. Only "1" limits results to granted departments.
+            string strFrom = " (" + BuildUserGroupSql(TaskID, GUID, IsRight, null, true) + " \n"
                             + " ) T \n"
                             + " LEFT JOIN HR_SalaryMonthFill B  WITH(NOLOCK) ON T.ID=B.ID";
 
